Pending schema scripts are cut into batches only where a line holding just GO sits between two CRLF line breaks. A script saved with bare LF line endings, written with a lowercase "go", or starting or ending with GO reaches SQL Server with GO still inside it. That fails with a syntax error, and the schema is marked failed and never tried again. Batch separators should be recognised the way people normally write them. The splitting rule should also be exposed on the class so callers and tests can check how a script will be cut before it runs.

Today CheckMSSQLSchema splits b.Grammar with String.Split on the literal "\r\nGO\r\n" and uses RemoveEmptyEntries. The comment above that call already admits the gaps: bare-LF scripts are not split, and neither is GO at the very start or end. The match is also case-sensitive, and it fails when there are spaces around GO. In each of those cases the whole script, GO line included, goes to ExecuteNonQuery as one command. SQL Server does not know GO, so the command throws. The catch sets IsFail, and the finally stamps ExecutionTime with the current time. GetActiveMSSQLSchemas keeps only rows whose ExecutionTime is in the future, so that schema is gone for good after one attempt. A formatting detail of the script therefore costs the whole change.

Take "CREATE TABLE T (Id int)\nGO\nCREATE INDEX IX ON T (Id)". Under the present lines it stays one batch and fails on GO. Under the new rule it gives two batches, "CREATE TABLE T (Id int)\n" and "\nCREATE INDEX IX ON T (Id)", which run in turn inside the same transaction. "GO\r\nCREATE TABLE T (Id int)\r\ngo\r\n" is the same story. Today it is one batch that begins with GO, because the leading GO has no CRLF before it and the trailing "go" is lowercase. With the change the empty first piece and the whitespace-only last piece are dropped, and only the CREATE TABLE batch runs.

I want the rule in one place that can be tested without a database, so I am adding a public static method, SplitGrammar, next to GetActiveMSSQLSchemas. The call site will call it. An inline expression at the call site would work, but it could only be tested through a full CheckMSSQLSchema run against two SQL Server databases. A separate method lets a unit test pin the splitting cases directly.

For the matching I am using a Regex with Multiline and IgnoreCase: ^[ \t]*GO[ \t]*\r?$. In multiline mode ^ and $ match at line starts and before each '\n' or at the end of the string. That makes the match cover exactly one whole line whose only content is GO, with optional spaces or tabs around it and an optional CR before the LF. I deliberately use [ \t] rather than \s, because \s would also match line breaks and could join several lines. Identifiers such as GOTO or CATEGORY and a line like "GO 2" do not match, because nothing but blanks may follow GO. "GO 2" was not split before either, so nothing gets worse there. The regex is a static readonly field, so it is built once. That needs a new using for System.Text.RegularExpressions.

The pieces keep their neighbouring line breaks, which makes no difference to SQL. Any piece that is empty or only whitespace is filtered out with string.IsNullOrWhiteSpace. That drops what a leading or trailing GO, or two GO lines in a row, leave behind, and it avoids ever sending a blank CommandText.

Scripts that split correctly today keep their batches. Every "\r\nGO\r\n" the old Split cut on is a whole line holding only GO, so the regex cuts at the same places. A GO line inside a multi-line string literal was cut before and is still cut. That is the usual batch-separator behaviour and no change.

A null Grammar used to throw NullReferenceException from Split. SplitGrammar now throws ArgumentNullException. The call sits inside the same try, so the generic catch still marks IsFail, and the finally still stamps and saves the row. I am rewording the comment at the call site so it no longer claims that bare-LF and leading or trailing GO are left unsplit. It keeps the note that a null Grammar counts as a failure. The Grammar field also gets a short doc comment stating the separator rule, because that field is where whoever writes the scripts will look.

A test should feed SplitGrammar a bare-LF script, a lowercase "go", a GO line surrounded by spaces or tabs, and leading and trailing GO lines. It should check the number of batches and their trimmed contents. It should confirm that lines such as "GOTO Done" and "GO 2" stay inside their batch, and that null throws ArgumentNullException. One end-to-end case through CheckMSSQLSchema with an LF-only two-batch script should leave IsFail false and ExecutionTime stamped.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CALLANO.DBStructure;
 using CALLANO.Data.ElementStructure;
 using System.Xml.Serialization;
@@ -31,6 +32,10 @@
 
         public string TargetID;
         public string TargetTableName;
+        /// <summary>
+        /// Script run on the target's local database. Batches are separated by lines that hold
+        /// only GO, in any case and with either line ending; see SplitGrammar.
+        /// </summary>
         public string Grammar;
 
         public string MSSQLSchemaGUID { get { return ElementGUID; } set { ElementGUID = value; } }
@@ -187,6 +192,26 @@
 
             return Elements;
         }
+
+        // One whole line holding only GO, any case, optional blanks around it, CRLF or LF ending.
+        private static readonly Regex GrammarSeparator = new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Splits a Grammar script into the batches that are run one by one. A batch separator is
+        /// a line holding only GO, in any case, with optional spaces or tabs around it, ended by
+        /// CRLF, LF or the end of the script. Batches holding only white space are dropped, so GO
+        /// at the very start or end of the script is allowed. A null script throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string[] SplitGrammar(string Grammar)
+        {
+            if (Grammar == null)
+                throw new ArgumentNullException("Grammar");
+
+            return GrammarSeparator.Split(Grammar)
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .ToArray();
+        }
         #endregion
 
 
@@ -246,11 +271,10 @@
                                     Cmd.Transaction = transaction;
 
                                     #region grammar
-                                    // Splits only on lines that hold just GO with CRLF on both
-                                    // sides. A bare-LF script, or GO at the very start or end, is
-                                    // not split. A null Grammar throws here and counts as a
-                                    // failure.
-                                    var Grammars = b.Grammar.Split(new string[] { "\r\nGO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                                    // Splits on every line that holds just GO, whatever the case
+                                    // or line ending; see SplitGrammar. A null Grammar throws here
+                                    // and counts as a failure.
+                                    var Grammars = SplitGrammar(b.Grammar);
 
                                     foreach (var GrammarPart in Grammars)
                                     {
